The tray never learns that the session is ending. WM_QUERYENDSESSION and WM_ENDSESSION fall through to the default handling, so Windows gets "yes" at once. The process can then be ended while a recording is still being written, with no chance to finish or to tell the user why.

The window should report both the question and its outcome, with the reason (shutdown, logoff, critical, or an installer closing the app). The tray should be able to hold the ending up, with a reason the user sees, while such work is under way. Work already queued to the tray's thread should run before an ending is announced.

Today WndProc handles raw input, posted callbacks, timers, hotkeys, session changes, power broadcasts, the tray icon, the panel, display changes, WM_CLOSE and TaskbarCreated. Every other message falls through to DefWindowProcW. WM_QUERYENDSESSION (0x0011) and WM_ENDSESSION (0x0016) are among those. For the first, the default answer is TRUE, so Windows hears straight away that this process has no objection. For the second, the default does nothing, and nobody in the tray is told. The only shutdown hook is CloseAsked on WM_CLOSE. For a popup that is never shown, that message is probably not what an ordinary shutdown or logoff sends at all. The pair of end-session messages is the announcement Windows does send to every top-level window, including hidden ones.

This matters for a recorder. If the user shuts down while a recording is being flushed, the process can be killed partway through the file. Nothing in this class lets the tray ask for a moment, and nothing lets it do its last writes before the kill. Windows has a proper route for this. A window registers a reason with ShutdownBlockReasonCreate and answers FALSE to WM_QUERYENDSESSION. The shutdown screen then lists the app with that reason, and the user decides. Once WM_ENDSESSION returns with TRUE, the process may go at any moment, so whatever must reach disk has to happen inside that handler.

I model this as two events and a pair of methods. EndingAsked fires on WM_QUERYENDSESSION, before the answer is given, so a handler can still put a block in place. SessionEnding fires on WM_ENDSESSION with the boolean outcome. BlockEnding(reason) registers the reason, and AllowEnding lifts it. The answer to the query is computed after the handlers run, from one field, endingBlocked. That field is null while nothing holds the session up. I considered an event whose handlers return a verdict, or a cancel-args object. A block, though, is naturally a state that lasts as long as the save does, not a one-off reply. Windows also wants the reason registered before the question arrives so the shutdown screen can show it. A field set and cleared around the work fits both, and it keeps the event shapes as plain as the file's other Action events.

Both messages carry flags in lParam. ENDSESSION_CLOSEAPP is 0x1, sent when an installer through the Restart Manager needs the process gone. ENDSESSION_CRITICAL is 0x40000000, and ENDSESSION_LOGOFF is 0x80000000. Zero means shutdown or restart. I expose these as a small [Flags] enum over uint instead of a bare int, because callers must tell logoff from shutdown and a critical ending from one that can be refused. The cast goes through uint: lParam is an nint, and the logoff bit is above int's range. In the unchecked default, (uint) of the 64-bit value 0x80000000 keeps the bit as it is.

A critical ending ignores the answer, so refusing it achieves nothing. When the Critical flag is set, the query answers TRUE even with a block in place. Everywhere else a block answers zero. That is only a delay: the user sees the reason and can choose to end anyway, and then WM_ENDSESSION arrives with TRUE regardless. The documentation for BlockEnding says so, so nobody takes it for a guarantee.

There is a trap in the existing catch. Every exception in WndProc is logged and answered with zero. For most messages that is harmless, but for WM_QUERYENDSESSION zero means "do not end the session". A bug in an EndingAsked handler would then make the tray refuse shutdown for a reason nobody registered. So the catch answers the query as the normal path would for an ending that is not critical: TRUE unless a block is in place. All other messages keep getting zero.

WM_ENDSESSION has a second problem, rooted in how this class runs continuations. Context.Post enqueues the callback in posted and posts WmPosted. If an await in the tray's save path has resumed and its continuation sits in that queue, it only runs when WmPosted is dispatched. After WM_ENDSESSION with TRUE returns, the process may not live that long. So when the session is really ending, WndProc drains the queue first and raises SessionEnding after, and the handlers find the work as far along as it got. Draining needs the same per-callback try and catch that the WmPosted case has. I move that loop into a private Drain method and call it from both places, so the two cannot drift. The WmPosted case then calls Drain and returns zero as before. When the outcome is FALSE (the session goes on), nothing is drained, since the queued WmPosted will arrive normally.

ShutdownBlockReasonCreate has a thread rule: it only succeeds from the thread that created the window. That is the same thread Run must be on, and the one Context sends to. BlockEnding documents this. On failure it logs the Win32 error (the import is declared with SetLastError, as CreateWindowExW is) and returns false without recording a block. A block that Windows never saw must not make the query answer FALSE without a reason on screen. Calling BlockEnding twice while blocked probably just replaces the reason; the field follows the latest string either way. AllowEnding is a no-op without a block. That lets Dispose call it unconditionally, before DestroyWindow, while Handle is still a live window. The Dispose summary gains the block reason in its list of what is released against Handle.

A worked example: a recording is being written and the tray has called BlockEnding("Saving the recording"). The user chooses shutdown, and WM_QUERYENDSESSION arrives with lParam 0. Today it reaches DefWindowProcW, Windows gets TRUE, and the tray is never told. Now EndingAsked fires with EndReasons.None, endingBlocked is not null, Critical is not set, and WndProc returns zero, so the shutdown screen lists the tray with its reason. With lParam 0x40000000 instead, the reasons hold Critical, and WndProc returns 1 despite the block. A logoff with lParam 0x80000000 and no block returns 1, and EndingAsked sees Logoff.

A second example is the outcome. WM_ENDSESSION arrives with wParam 1 and lParam 0x1, an installer closing the app. Today DefWindowProcW gets it and nothing runs. Now any continuations sitting in posted run first, then SessionEnding fires with true and EndReasons.CloseApp, and WndProc returns zero, as the message expects. With wParam 0, because another app refused or the user cancelled, SessionEnding fires with false and the queue is left for its WmPosted.

Nothing existing changes shape. CloseAsked still fires on WM_CLOSE and still keeps the window alive. Every, Stop, hotkeys and the power and display handling are untouched. The Context still posts the same way, and the only difference is that the draining loop now lives in one method. The new members are additions, so no caller has to change.

Hidden windows are a soft spot. Windows probably shows the registered reason even for a window that was never made visible, because the reason is the documented route for exactly such processes. Without a reason, a refusal from a hidden window may simply be overridden. That is one more reason the query only answers FALSE when a reason really was registered.

Tests should fix a few things. The query answers 1 with no block and zero with one, but 1 with the Critical flag. An exception thrown from EndingAsked answers 1 with no block and zero with one. The 0x80000000 flag arrives as Logoff. A callback posted through the context before WM_ENDSESSION with TRUE has run by the time SessionEnding's handler runs, and one posted before a FALSE outcome has not. Dispose after BlockEnding leaves no reason registered.

@@ -16,6 +16,12 @@
     /// has released it, and Dispose releases only a non-zero one.
     /// </summary>
     private nint powerNotify;
+
+    /// <summary>
+    /// Why the session may not end yet, as registered with ShutdownBlockReasonCreate; null while
+    /// nothing holds it up. WndProc's answer to WM_QUERYENDSESSION follows this field alone.
+    /// </summary>
+    private string? endingBlocked;
 
     /// <summary>
     /// Mirrors the Win32 MSG structure field for field, so GetMessageW can fill it in place; the
@@ -55,7 +61,32 @@
         public nint SmallIcon;
     }
 
+    /// <summary>
+    /// The lParam of WM_QUERYENDSESSION and WM_ENDSESSION: why the session is ending. No flag at
+    /// all is a shutdown or a restart.
+    /// </summary>
+    [Flags]
+    public enum EndReasons : uint
+    {
+        /// <summary>Shutdown or restart.</summary>
+        None = 0,
+
+        /// <summary>
+        /// ENDSESSION_CLOSEAPP: an installer, through the Restart Manager, wants this process
+        /// closed. The session itself goes on.
+        /// </summary>
+        CloseApp = 0x00000001,
+
+        /// <summary>ENDSESSION_CRITICAL: the session ends whatever the answer is.</summary>
+        Critical = 0x40000000,
+
+        /// <summary>ENDSESSION_LOGOFF: the user is logging off rather than shutting down.</summary>
+        Logoff = 0x80000000,
+    }
+
     private const uint WmTimer = 0x0113;
+    private const uint WmQueryEndSession = 0x0011;
+    private const uint WmEndSession = 0x0016;
     private const uint WmInput = 0x00FF;
     private const uint WmInputDeviceChange = 0x00FE;
     /// <summary>
@@ -187,6 +218,20 @@
     public event Action<bool>? ScreenPower;
 
     /// <summary>
+    /// Windows asks whether the session may end. A handler that cannot finish in time calls
+    /// BlockEnding here; the answer is given only after every handler has run.
+    /// </summary>
+    public event Action<EndReasons>? EndingAsked;
+
+    /// <summary>
+    /// The outcome of the question: true when the session is really ending. Once this returns
+    /// with true the process can be ended at any moment, so whatever has to reach disk is written
+    /// inside the handler, not posted to run later. Callbacks already posted to this thread have
+    /// run by the time it is raised.
+    /// </summary>
+    public event Action<bool, EndReasons>? SessionEnding;
+
+    /// <summary>
     /// Runs until WM_QUIT (0) or an error (-1). It must be called on the thread that created the
     /// window, since that thread's queue is the one receiving its messages.
     /// </summary>
@@ -235,6 +280,32 @@
         if (ok)
             hotkeys.Add(id);
         return ok;
+    }
+
+    /// <summary>
+    /// Holds up the end of the session while something that must not be cut short is under way,
+    /// such as a recording still being written. The reason is shown to the user, who can still
+    /// end the session anyway, and a critical ending is not held up at all. Must be called on the
+    /// window's thread, since Windows refuses the reason from any other.
+    /// </summary>
+    public bool BlockEnding(string reason)
+    {
+        if (!ShutdownBlockReasonCreate(Handle, reason))
+        {
+            log("the session's end could not be held up: " + Marshal.GetLastWin32Error());
+            return false;
+        }
+        endingBlocked = reason;
+        return true;
+    }
+
+    /// <summary>Lets the session end again. Without a block in place this is a no-op.</summary>
+    public void AllowEnding()
+    {
+        if (endingBlocked is null)
+            return;
+        ShutdownBlockReasonDestroy(Handle);
+        endingBlocked = null;
     }
 
     /// <summary>
@@ -256,20 +327,7 @@
                     InputDevice?.Invoke(wParam, lParam);
                     return nint.Zero;
                 case WmPosted:
-                    // One message can find several callbacks queued, or none if an earlier message
-                    // already drained them. Each callback's exception is logged so the ones after
-                    // it still run.
-                    while (posted.TryDequeue(out var p))
-                    {
-                        try
-                        {
-                            p.D(p.State);
-                        }
-                        catch (Exception e)
-                        {
-                            log("unhandled: " + e);
-                        }
-                    }
+                    Drain();
                     return nint.Zero;
                 case WmTimer:
                     if (timers.TryGetValue((nuint)wParam, out var tick))
@@ -309,6 +367,27 @@
                 case WmPanelChose:
                     PanelChose?.Invoke((int)wParam);
                     return nint.Zero;
+                case WmQueryEndSession:
+                {
+                    var reasons = (EndReasons)(uint)lParam;
+                    EndingAsked?.Invoke(reasons);
+                    // TRUE lets the session end. A block only delays it: the user sees the
+                    // reason and can end it anyway, and a critical ending ignores the answer.
+                    if (endingBlocked is not null && (reasons & EndReasons.Critical) == 0)
+                        return nint.Zero;
+                    return 1;
+                }
+                case WmEndSession:
+                {
+                    var ending = wParam != nint.Zero;
+                    // Once this returns with TRUE the process can be ended at any moment, and a
+                    // WmPosted still in the queue would never be dispatched. Continuations already
+                    // queued run first, so the handlers find their work as far along as it got.
+                    if (ending)
+                        Drain();
+                    SessionEnding?.Invoke(ending, (EndReasons)(uint)lParam);
+                    return nint.Zero;
+                }
                 // Breaks out to DefWindowProcW as well, so the default handling still runs.
                 case 0x007E: // WM_DISPLAYCHANGE
                     DisplayChanged?.Invoke();
@@ -330,6 +409,10 @@
         catch (Exception e)
         {
             log("unhandled: " + e);
+            // Zero would refuse the end of the session, so a failing handler must not decide
+            // that question: it is answered as it would have been without the exception.
+            if (msg == WmQueryEndSession)
+                return endingBlocked is null ? 1 : nint.Zero;
             return nint.Zero;
         }
         return DefWindowProcW(hwnd, msg, wParam, lParam);
@@ -346,6 +429,26 @@
     {
         posted.Enqueue((callback, state));
         PostMessageW(Handle, WmPosted, nint.Zero, nint.Zero);
+    }
+
+    /// <summary>
+    /// Runs every callback queued in posted, on the window's thread. One call can find several, or
+    /// none if an earlier call already drained them. Each callback's exception is logged so the
+    /// ones after it still run.
+    /// </summary>
+    private void Drain()
+    {
+        while (posted.TryDequeue(out var p))
+        {
+            try
+            {
+                p.D(p.State);
+            }
+            catch (Exception e)
+            {
+                log("unhandled: " + e);
+            }
+        }
     }
 
     /// <summary>
@@ -477,11 +580,18 @@
     [DllImport("wtsapi32.dll", EntryPoint = "WTSUnRegisterSessionNotification")]
     private static extern bool WTSUnRegisterSessionNotification(nint hwnd);
 
+    [DllImport("user32.dll", EntryPoint = "ShutdownBlockReasonCreate", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool ShutdownBlockReasonCreate(nint hwnd, string reason);
+
+    [DllImport("user32.dll", EntryPoint = "ShutdownBlockReasonDestroy")]
+    private static extern bool ShutdownBlockReasonDestroy(nint hwnd);
+
     [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode)]
     private static extern nint GetModuleHandleW(string? name);
 
     /// <summary>
-    /// Timers, hotkeys and notifications are released against Handle while the window still exists.
+    /// Timers, hotkeys, notifications and any block on the session's end are released against
+    /// Handle while the window still exists.
     /// The class can only be unregistered once no window of it remains, and DestroyWindow has to
     /// run on the creating thread.
     /// </summary>
@@ -493,6 +603,7 @@
             UnregisterHotKey(Handle, id);
         hotkeys.Clear();
         WTSUnRegisterSessionNotification(Handle);
+        AllowEnding();
         if (powerNotify != nint.Zero)
         {
             UnregisterPowerSettingNotification(powerNotify);
